The health score averages everything, so a reading that means real danger gets diluted by good results elsewhere. Take a PC whose disk fails its SMART check but is otherwise in good shape: it still scores around 95, "Excelente", and the disk warning sits among routine tips, ordered only by points lost. A CPU or GPU at the top of its range, or a disk that is almost full, gets the same treatment.

These readings should limit the overall score and label, however good the rest is. They should be marked as critical, listed before every other issue, and worded plainly as a risk. The report should also say what limited the score and what the score would have been without the limit.

Today `Evaluate` builds each area's points as the plain average of its factor scores times the area's rescaled maximum, and then sums the areas. That is a good fit for "how tuned is this PC", but it treats every signal as a matter of degree. A SMART failure scores 0.2 inside Storage. Storage usually also holds the free-space factor and the junk factor, so that failure costs only 20/3 × 0.8 ≈ 5.33 points when all areas are available. The rest of the report can easily stay above 90.

Concretely: suppose every other area is perfect, disk free is 40% (score 1), junk is 100 MB (score 1) and `DiskHealthy` is false. Storage averages (1 + 1 + 0.2)/3 ≈ 0.733, which gives 14.67 of 20 points. The total is 30 + 14.67 + 20 + 15 + 15 = 94.67, rounded to 95. `Label(95)` is "Excelente". The start page then says the PC is in good shape while the disk may be about to lose data. The same dilution happens with a CPU at 92 °C: Temperature averages (0 + 1 + 1)/3 with a normal GPU and no alerts, so the loss is 5 points and the score is again 95.

The issue list makes it worse. It is sorted only by `Loss`, so a failing disk competes with "12 programas abrem junto com o Windows" purely on points. That is not how a user should read it.

I want a small set of readings to act as a ceiling on the whole score, not as one more term in an average. I considered giving these factors a bigger weight inside their area. That still leaves the result bounded by the area's maximum, so a failing disk could never drag a 30-point-perfect optimizations block below "Bom". I also considered scoring them below zero. That would break the invariant that factor scores stay within 0-1, which the comment before the final clamp relies on. It would also turn per-item losses into numbers larger than the area's share. A ceiling keeps the averaging model intact and the per-area numbers honest, and states the rule directly: while this is true, the PC cannot be better than X.

The ceilings are the last step. Every `Factor` gets an optional `Ceiling`. While walking the areas, I keep the lowest ceiling seen, with strict less-than so that ties go to the first factor in `Weights` order, and I remember that factor's title. After rounding, the final score is the minimum of the rounded score and that ceiling. `Label` is computed from the capped score, so the label never contradicts the number. The report exposes the rounded, unclamped-by-ceiling value as `UncappedScore`, the ceiling in force as `Ceiling` (100 when none), and `CappedBy` as the title that set it. The UI can then explain why a PC with mostly green area bars shows "Regular". The area bars still show real points, so their sum can exceed `Score` when a cap bites; `UncappedScore` is what those bars add up to.

Which readings qualify has to stay narrow, or the feature becomes a second scoring system. I pick three, each at the point where its factor already bottoms out. The first is a failing SMART check, capped at 39, which by `Label`'s thresholds means "Crítico" at best; data loss is the one outcome here a user cannot undo. The second is disk free at 5% or less, exactly where `Scale(livre, 25, 5, 0)` reaches 0; it is capped at 69, "Regular" at best. The third is CPU at 90 °C or more and GPU at 88 °C or more, the bad ends of their existing `Scale` ranges, also capped at 69. I leave out pending reboot, restore points, driver age and thermal alerts: they matter, but they describe maintenance, not imminent harm. The three values become public constants next to `Weights`, so the UI can refer to them.

The critical cases also need different words. "Pouco espaço livre no disco" undersells 3% free, so at that point the title becomes "Disco quase cheio" and the detail says updates can fail. The CPU and GPU details at the limit say the chip throttles or shuts down to protect itself, instead of the generic "acima de 70 °C" line. The SMART texts already say to back up and are kept. Texts for non-critical readings stay word for word. `Name` and `OkDetail` are unchanged because a critical factor never passes.

That last point is worth checking, because the issue rule is still `loss >= 0.5`. A critical factor's loss is its area share times (1 − score). For SMART, 1 − score is 0.8. The Storage share is at least 20/3 after rescaling, since rescaling only raises it and Storage holds at most three factors, so the loss is at least 5.33. For a full disk, the score is 0 and the loss is likewise at least 6.67. For temperatures, the score is 0 and the Temperature share is at least 15/3, so the loss is at least 5. Every critical factor therefore becomes an issue on its own arithmetic, and I don't need to force it. The `LossRounded` doc on `HealthIssue`, which says 0.5 is the smallest issue loss, stays true.

On the output side, `HealthIssue` and `HealthItem` each gain a `Critical` flag. An issue is critical when its factor carries a ceiling. An item is critical only when it is also a failing item, which is always the case given the arithmetic above, but writing `issue && …` keeps the flag from ever appearing on a green row. Issues are now ordered critical-first and then by descending loss, using `OrderByDescending` on the bool followed by `ThenByDescending`. Both are stable, so ties keep their area order as before. Items keep the `Weights` order untouched.

Some edge cases. A CPU at 89.6 °C shows "CPU em 90 °C" because the title uses `Math.Round`, but it is not critical, since the test is on the raw value (≥ 90). Its score is 0.02. I accept that small visual mismatch rather than compare rounded temperatures, because the scale itself works on raw values. Disk free of exactly 5.0 is critical and 5.01 is not, matching the point where `Scale` hits 0. With two critical readings, say SMART failing and CPU at 95 °C, the ceiling is 39, `CappedBy` is "O disco pede atenção", and both issues are flagged and sorted by loss among themselves. When the uncapped score is already below the ceiling, `Score` equals `UncappedScore`. `Ceiling` and `CappedBy` still report the critical reading, so the UI can still highlight it. The no-data early return keeps `Ceiling` at its default 100 and `UncappedScore` at 0.

For callers, `Score`, `Label`, `Areas`, `Issues` and `Items` keep their types. The start page compares `report.Score >= 70` to choose its headline, so a capped PC will now get the less rosy message. That is exactly the intent. The issue row reads `LossRounded`, `Button` and `Detail`, which are unchanged. Nothing that builds a `HealthInput` changes, because no input field is added.

The comments need mending in a few spots. The file header has to describe the ceiling rule. The comment above the final return claims issues are sorted by biggest loss first, which stops being true. The SMART, disk-free and temperature comments should state where the critical cut sits.

For a test, I'd pin down the two examples above: 95 "Excelente" becomes 39 "Crítico" with `UncappedScore` 95, and 95 becomes 69 "Regular" for the hot CPU. Further cases: the lower ceiling wins when two apply and `CappedBy` names its factor; a critical issue sorts ahead of a larger non-critical loss; a PC whose uncapped score is 30 keeps 30 despite a 69 ceiling; and a report with no critical reading has `Ceiling` 100, `CappedBy` "" and `Score == UncappedScore`.

@@ -5,6 +5,10 @@
  * are left out, and their weight is spread over the rest. Each area's points are its average
  * factor score times its rescaled maximum, and every factor's share of the lost points becomes a
  * HealthItem. When that share reaches 0.5 it also becomes a HealthIssue.
+ * A few readings mean real risk rather than slowness: a failing SMART check, a disk at 5% free or
+ * less, and a CPU or GPU at the top of its temperature range. Those factors carry a ceiling. The
+ * final score cannot go above the lowest ceiling in force, however well the other areas do, and
+ * their issues are marked Critical and listed before every other one.
  */
 using System.Globalization;
 
@@ -46,6 +50,11 @@
     public string Target { get; init; } = "";
     public string Button { get; init; } = "Ver";
     /// <summary>
+    /// True when the issue comes from a reading that caps the whole score (see
+    /// HealthReport.Ceiling). Critical issues are listed before the others.
+    /// </summary>
+    public bool Critical { get; init; }
+    /// <summary>
     /// Issues always show at least 1 point lost, so a loss of 0.5 (the smallest that becomes an
     /// issue) displays as 1.
     /// </summary>
@@ -61,6 +70,11 @@
     public bool Ok { get; init; }
     /// <summary>Sem leitura nenhuma (SMART não respondeu, por exemplo). Aí não cabe nota nem "tudo bem" — cabe dizer que falta leitura.</summary>
     public bool NoData { get; init; }
+    /// <summary>
+    /// The item comes from a reading that caps the whole score (failing disk, full disk, heat at
+    /// the limit). Only set on items that did not pass.
+    /// </summary>
+    public bool Critical { get; init; }
     public double Loss { get; init; }
     public string Target { get; init; } = "";
     public string Button { get; init; } = "";
@@ -89,6 +103,17 @@
 public sealed class HealthReport
 {
     public int Score { get; init; }
+    /// <summary>
+    /// Score before any ceiling was applied. Equal to Score when no critical reading is present or
+    /// when the ceiling is above the computed score.
+    /// </summary>
+    public int UncappedScore { get; init; }
+    /// <summary>
+    /// Lowest ceiling set by a critical reading, or 100 when there is none. Score never exceeds it.
+    /// </summary>
+    public int Ceiling { get; init; } = 100;
+    /// <summary>Title of the critical factor that set Ceiling, or "" when there is none.</summary>
+    public string CappedBy { get; init; } = "";
     public string Label { get; init; } = "";
     public IReadOnlyList<AreaScore> Areas { get; init; } = Array.Empty<AreaScore>();
     public IReadOnlyList<HealthIssue> Issues { get; init; } = Array.Empty<HealthIssue>();
@@ -114,6 +139,15 @@
     /// Percentages and years are formatted in Brazilian Portuguese, so 1.5 years prints as "1,5".
     /// </summary>
     private static readonly CultureInfo Br = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>
+    /// Ceilings for readings that mean risk, not just slowness. A failing SMART check keeps the PC
+    /// at Crítico at most, since data can be lost any day. A nearly full disk or a CPU/GPU at the
+    /// top of its range keeps it at Regular at most.
+    /// </summary>
+    public const int FailingDiskCeiling = 39;
+    public const int FullDiskCeiling = 69;
+    public const int OverheatCeiling = 69;
 
     /// <summary>O que foi calculado por um fator, antes de virar falha ou ponto que passou — a mesma régua da nota e da tela de detalhes.</summary>
     private sealed class Factor
@@ -132,6 +166,11 @@
         /// </summary>
         public string? Name;
         public string? OkDetail;
+        /// <summary>
+        /// Set only on critical readings. The report's Score can't go above the lowest Ceiling
+        /// among all factors, and the factor's issue is marked Critical.
+        /// </summary>
+        public int? Ceiling;
     }
 
     /// <summary>
@@ -176,17 +215,24 @@
                 OkDetail = $"{ligadasOt} de {todasOt} estão ligadas."
             });
         }
-        // 25% free or more scores 1, and 5% or less scores 0.
+        // 25% free or more scores 1, and 5% or less scores 0. At 5% or less the disk is also
+        // critical: Windows can fail to update and games can freeze, so the score is capped.
         if (x.DiskFreePercent is { } livre)
+        {
+            var cheio = livre <= 5;
             factors[HealthArea.Storage].Add(new Factor
             {
                 Score = Scale(livre, 25, 5, 0),
-                Title = "Pouco espaço livre no disco",
-                Detail = $"{livre.ToString("0", Br)}% livre. Abaixo de 25% o Windows e os jogos ficam mais lentos.",
+                Title = cheio ? "Disco quase cheio" : "Pouco espaço livre no disco",
+                Detail = cheio
+                    ? $"Só {livre.ToString("0", Br)}% livre. Com o disco assim o Windows pode falhar ao atualizar e os jogos podem travar."
+                    : $"{livre.ToString("0", Br)}% livre. Abaixo de 25% o Windows e os jogos ficam mais lentos.",
                 Target = "n-impulso", Button = "Liberar espaço",
                 Name = "Espaço livre no disco",
-                OkDetail = $"{livre.ToString("0", Br)}% livre: espaço de sobra."
-            });
+                OkDetail = $"{livre.ToString("0", Br)}% livre: espaço de sobra.",
+                Ceiling = cheio ? FullDiskCeiling : null
+            });
+        }
         if (x.JunkBytes is { } lixo)
         {
             // Bytes become MiB. 200 MB or less scores 1 and 5000 MB or more scores 0, so 2600 MB
@@ -202,7 +248,8 @@
                 OkDetail = $"Só {Boost.BoostFormat.Bytes(lixo)} acumulados: pouco lixo."
             });
         }
-        // A failing SMART check scores 0.2, not 0, so it costs 80% of its share.
+        // A failing SMART check scores 0.2, not 0, so it costs 80% of its share. It is also the
+        // most serious reading of all and caps the whole score at FailingDiskCeiling.
         if (x.DiskHealthy is { } saudeBoa)
             factors[HealthArea.Storage].Add(new Factor
             {
@@ -211,7 +258,8 @@
                 Detail = "O SMART do disco avisou que algo não está normal. Faça backup do que importa.",
                 Target = "n-monitor", Button = "Ver",
                 Name = "Saúde do disco (SMART)",
-                OkDetail = "O disco não mostra nenhum aviso."
+                OkDetail = "O disco não mostra nenhum aviso.",
+                Ceiling = saudeBoa ? null : FailingDiskCeiling
             });
 
         // A pending reboot is all-or-nothing: 0 when one is pending, 1 when not.
@@ -300,27 +348,41 @@
                 OkDetail = $"{procs} processos: número normal."
             });
 
-        // The CPU falls from 1 at 70 °C to 0 at 90 °C. The GPU below uses 72 to 88 °C.
+        // The CPU falls from 1 at 70 °C to 0 at 90 °C. The GPU below uses 72 to 88 °C. Reaching the
+        // 0 end (compared on the raw reading) is critical: the chip throttles or shuts the PC
+        // down to protect itself, so the score is capped at OverheatCeiling.
         if (x.CpuTemp is { } cpu)
+        {
+            var cpuLimite = cpu >= 90;
             factors[HealthArea.Temperature].Add(new Factor
             {
                 Score = Scale(cpu, 70, 90, 0.0),
                 Title = $"CPU em {Math.Round(cpu)} °C",
-                Detail = "Acima de 70 °C em repouso é alto. Veja a ventilação do PC.",
+                Detail = cpuLimite
+                    ? "A 90 °C ou mais o processador perde velocidade ou desliga o PC para se proteger. Limpe a ventilação do PC."
+                    : "Acima de 70 °C em repouso é alto. Veja a ventilação do PC.",
                 Target = "n-monitor", Button = "Ver",
                 Name = "Temperatura do processador",
-                OkDetail = $"{Math.Round(cpu)} °C: tranquilo."
-            });
+                OkDetail = $"{Math.Round(cpu)} °C: tranquilo.",
+                Ceiling = cpuLimite ? OverheatCeiling : null
+            });
+        }
         if (x.GpuTemp is { } gpu)
+        {
+            var gpuLimite = gpu >= 88;
             factors[HealthArea.Temperature].Add(new Factor
             {
                 Score = Scale(gpu, 72, 88, 0.0),
                 Title = $"GPU em {Math.Round(gpu)} °C",
-                Detail = "Acima de 72 °C em repouso é alto. Veja a ventilação do PC.",
+                Detail = gpuLimite
+                    ? "A 88 °C ou mais a placa de vídeo perde desempenho ou desliga para se proteger. Limpe a ventilação do PC."
+                    : "Acima de 72 °C em repouso é alto. Veja a ventilação do PC.",
                 Target = "n-monitor", Button = "Ver",
                 Name = "Temperatura da placa de vídeo",
-                OkDetail = $"{Math.Round(gpu)} °C: tranquilo."
-            });
+                OkDetail = $"{Math.Round(gpu)} °C: tranquilo.",
+                Ceiling = gpuLimite ? OverheatCeiling : null
+            });
+        }
         // Zero alerts scores 1, and five or more hit 0.2.
         if (x.ThermalAlertsWeek is { } quentes)
             factors[HealthArea.Temperature].Add(new Factor
@@ -352,6 +414,10 @@
         var issues = new List<HealthIssue>();
         var points = new List<HealthItem>();
         double score = 0;
+        // Lowest ceiling among critical factors. Strict "<" keeps the first one in Weights order
+        // on ties.
+        var ceiling = 100;
+        var cappedBy = "";
         foreach (var (area, name, max) in Weights)
         {
             var list = factors[area];
@@ -386,18 +452,33 @@
                     Detail = issue ? f.Detail : f.OkDetail ?? f.Detail,
                     Ok = !issue, Loss = loss,
                     Target = issue ? f.Target : "",
-                    Button = issue ? f.Button : ""
+                    Button = issue ? f.Button : "",
+                    Critical = issue && f.Ceiling is not null
                 });
+                if (f.Ceiling is { } teto && teto < ceiling)
+                {
+                    ceiling = teto;
+                    cappedBy = f.Title;
+                }
                 if (!issue) continue;
-                issues.Add(new HealthIssue { Area = area, Title = f.Title, Detail = f.Detail, Loss = loss, Target = f.Target, Button = f.Button });
+                issues.Add(new HealthIssue { Area = area, Title = f.Title, Detail = f.Detail, Loss = loss, Target = f.Target, Button = f.Button, Critical = f.Ceiling is not null });
             }
         }
         // The sum cannot exceed 100 when every factor is within 0-1. The clamp only guards the
         // rounding into the label's range.
-        var total = (int)Math.Round(Math.Clamp(score, 0, 100));
-        // Issues are sorted with the biggest loss first, while Items keep the area order of
+        var uncapped = (int)Math.Round(Math.Clamp(score, 0, 100));
+        // A critical reading limits the whole score, not only its area's share, so a failing disk
+        // can't hide behind good optimizations. The label follows the capped score.
+        var total = Math.Min(uncapped, ceiling);
+        // Critical issues come first, then the biggest loss. Items keep the area order of
         // Weights.
-        return new HealthReport { Score = total, Label = Label(total), Areas = areas, Issues = issues.OrderByDescending(i => i.Loss).ToList(), Items = points };
+        return new HealthReport
+        {
+            Score = total, UncappedScore = uncapped, Ceiling = ceiling, CappedBy = cappedBy,
+            Label = Label(total), Areas = areas,
+            Issues = issues.OrderByDescending(i => i.Critical).ThenByDescending(i => i.Loss).ToList(),
+            Items = points
+        };
     }
     /// <summary>
     /// Gives the text and the destination page for an area with no readings. Startup falls into the
